Orthogonal connectors that need four or five legs can cut straight through the target shape. When the route has to go around the target, the leftward and upward detours stop short of it, while the rightward and downward ones clear it. Separately, the five-leg route's check for whether the two shapes overlap on an axis misses the case where the start shape spans the whole target on that axis. In that case the first leg is never lengthened. Routes should clear the target on every side and in every overlap arrangement.

The four-leg routine adds one leg in `direction` and then hands the rest to the three-leg routine, whose first leg runs on the other axis. When that routine comes from the five-leg path, so `otherEndDirection` has a value, two fallback branches cover the case where the target side faces away from the start. One case is `otherDirection` Bottom with the start above the end point. The other is `otherDirection` Top with the start below it. In those branches the leg has to carry the path past the target shape, so that the next perpendicular leg runs outside the target's span and does not cross it.

For the Right case, those branches add `Math.Abs(currentPoint.X - otherBounds.Right)`, and for the Bottom case they add `Math.Abs(currentPoint.Y - otherBounds.Bottom)`. Both measure to the far edge in the direction of travel, which is correct. The Left case uses the same `otherBounds.Right` expression, and the Top case uses the same `otherBounds.Bottom` expression. They look copied from their mirror cases without the edge being swapped. Going left, the edge to pass is `otherBounds.Left`. Going up, it is `otherBounds.Top`. The comment in the Left branch even says "other's right edge", so the comment records the slip rather than explaining it.

Here is a concrete case. The five-leg path leaves the start downward, and the four-leg step is asked to go Left from (300, 30). The target's bounds run from 100 to 220 in X and from 50 to 100 in Y. The end point is (160, 100) on the target's bottom side, and the start shape's left edge is at 280, so the first in-span test fails. If the margin stays at 20, the old line gives 20 + |300 − 220| = 100, and the leg stops at X 200. That is inside the target's horizontal span. The three-leg routine then drops a vertical leg at X 200 from Y 30 to below the target's bottom, straight through the shape. With the left edge, the sum is 20 + |300 − 100| = 220. The leg ends at X 80, twenty units left of the target, and the vertical leg passes clear of it. Going Top has the same problem on the other axis. From below the target, the old sum lands the horizontal leg 20 above the target's bottom edge, which is inside it whenever the target is taller than 20. The new sum lands it 20 above the top edge.

I keep `Math.Abs`. I think it is probably harmless in these branches. The four-leg step only goes Left when the five-leg start lies right of the end point. The end point sits on the target's bottom or top side, so it is no further left than the target's left edge. That puts the current X right of `otherBounds.Left`, and the absolute value equals the plain signed distance. The same argument holds for Top when the end point is on a left or right side. Clamping with a maximum or dropping the absolute value would not change any result here, and it would make these lines diverge from the Right and Bottom cases.

The five-leg routine has the second weakness. Before it lengthens its first leg to pass the target, it asks whether the padded spans overlap on the axis across the leg. For Left and Right the test is `(t > ot && t < ob) || (b < ob && b > ot)`. That tests whether self's top or self's bottom lies strictly inside the target's vertical span. It misses the case where self reaches above the target and also below it, because then neither edge lies inside. Top and Bottom use the same pattern on X with `l`, `r`, `ol` and `or`, and they have the same gap. In that arrangement the inner test on the leading edge is never reached, so the leg keeps its plain `prevLength`. The rest of the route then starts from a point that may still be inside the target's span.

I replace each of the four tests with the standard interval test, `t < ob && b > ot` and `l < or && r > ol`. I checked that this only adds the missing arrangement. If `t` lies in (ot, ob), then `t < ob`, and `b > t > ot`. If `b` lies in (ot, ob), then `b > ot`, and `t < b < ob`. So every case the old test accepted is still accepted. If the new test holds but the old one does not, then `t <= ot` and `b >= ob`. That is exactly the containment case. Touching edges stay rejected, as before, because both comparisons remain strict.

Here is an example for the overlap test. Self has padded `t` 40 and `b` 200, and the target has padded `ot` 80 and `ob` 150. The old test gives 40 > 80, which is false, and 200 < 150, which is also false, so it reports no overlap. The new test gives 40 < 150 and 200 > 80, so it reports overlap. Now take direction Left with `currentPoint.X` 200, target left edge 150, and `l` and `ol` inside the target's span as the inner test requires. The leg was 20 before. Now it is 200 − 150 + 20 = 70, the same lengthening the routine already applies when one of self's edges lies inside the target's span.

I considered computing the two overlap flags once before the switch. That would be tidier. But Left and Right use the vertical test and Top and Bottom the horizontal one, and fixing the condition in place in each case keeps each case readable on its own, as the surrounding code is written. The inner leading-edge tests, with their `<=` and `>=` bounds and the `20 <= prevLength` guard, are a separate question and stay as they are.

Some comments become false and need mending. The Left-case comment in the five-leg routine describes overlap as "self's top or bottom falls inside other's". The four-leg comment names "other's right edge" for the Left fallback. I rewrite both. I also note the Top fallback's use of the top edge, so that the asymmetry with Bottom reads as intended. The Right and Bottom fallbacks, the in-span branches and the default branches keep their exact expressions.

Nothing outside these routines changes shape. The signatures, the `Thickness` and `RectCorners` types and `GetDirection` are untouched, so the callers in the connection code that call `OrthoConnection4Segment` and read the corner properties compile and behave as before. The only difference they see is in the point lists for the affected arrangements. Two- and three-leg routes, and four-leg routes called without an `otherEndDirection`, never reach the changed fallback branches, because those branches require `otherEndDirection`.

A test should route a five-leg connector whose four-leg step goes Left. It should use the geometry above and check that the vertical leg's X lies left of the target's left bound. It should do the same for Top, checking that the horizontal leg's Y lies above the target's top bound. It should check that Right and Bottom routes give the same points as today. Another test should place a tall start shape whose padded vertical span encloses the target's, so that `t <= ot` and `b >= ob`, and check that the first Left leg is lengthened past the target's left edge. Partial-overlap and no-overlap cases should keep their present leg lengths.

@@ -293,13 +293,17 @@
                     else if (otherEndDirection.HasValue && otherEndDirection.Value != OrthogonalDirection.Top && otherDirection == OrthogonalDirection.Bottom && currentPoint.Y < endPoint.Y)
                     {
                         // When the first leg was not Top and the target side is Bottom with the
-                        // start above, the distance from the start to other's right edge is added
-                        // instead.
-                        prevLength += Math.Abs(currentPoint.X - otherBounds.Right);
+                        // start above, the distance from the start to other's left edge is added
+                        // instead. The left edge is the far edge when travelling left, so the
+                        // next vertical leg runs outside other's horizontal span instead of
+                        // through it.
+                        prevLength += Math.Abs(currentPoint.X - otherBounds.Left);
                     }
                     else if (otherEndDirection.HasValue && otherEndDirection.Value != OrthogonalDirection.Bottom && otherDirection == OrthogonalDirection.Top && endPoint.Y < currentPoint.Y)
                     {
-                        prevLength += Math.Abs(currentPoint.X - otherBounds.Right);
+                        // Same reach past other's left edge when the target side is Top with the
+                        // start below.
+                        prevLength += Math.Abs(currentPoint.X - otherBounds.Left);
                     }
                     else
                     {
@@ -358,11 +362,13 @@
                     }
                     else if (otherEndDirection.HasValue && otherEndDirection.Value != OrthogonalDirection.Left && otherDirection == OrthogonalDirection.Right && currentPoint.X < endPoint.X)
                     {
-                        prevLength += Math.Abs(currentPoint.Y - otherBounds.Bottom);
+                        // Travelling up, the far edge to pass is other's top edge, so the next
+                        // horizontal leg runs above other instead of through it.
+                        prevLength += Math.Abs(currentPoint.Y - otherBounds.Top);
                     }
                     else if (otherEndDirection.HasValue && otherEndDirection.Value != OrthogonalDirection.Right && otherDirection == OrthogonalDirection.Left && endPoint.X < currentPoint.X)
                     {
-                        prevLength += Math.Abs(currentPoint.Y - otherBounds.Bottom);
+                        prevLength += Math.Abs(currentPoint.Y - otherBounds.Top);
                     }
                     else
                     {
@@ -437,9 +443,11 @@
             switch (direction)
             {
                 case OrthogonalDirection.Left:
-                    // Left: the shapes' padded vertical spans overlap when self's top or bottom
-                    // falls inside other's.
-                    if ((t > ot && t < ob) || (b < ob && b > ot))
+                    // Left: the shapes' padded vertical spans overlap when self's top lies above
+                    // other's bottom and self's bottom lies below other's top. This also covers
+                    // self spanning all of other vertically, where neither of self's edges falls
+                    // inside other's span.
+                    if (t < ob && b > ot)
                     {
                         // When self's padded left edge is also inside other's horizontal span and
                         // the margin is at least 20, the leg is lengthened to pass other's left
@@ -454,9 +462,9 @@
                     AddLineSegment(prev, 180, ref linePoints);
                     break;
                 case OrthogonalDirection.Top:
-                    // Top: horizontal overlap of the padded spans, then self's padded top inside
-                    // other's vertical span.
-                    if ((l > ol && l < or) || (r < or && r > ol))
+                    // Top: horizontal overlap of the padded spans, including self spanning all of
+                    // other horizontally, then self's padded top inside other's vertical span.
+                    if (l < or && r > ol)
                     {
                         if (t > ot && t <= ob && 20 <= prevLength)
                         {
@@ -466,7 +474,8 @@
                     AddLineSegment(prev, 270, ref linePoints);
                     break;
                 case OrthogonalDirection.Right:
-                    if ((t > ot && t < ob) || (b < ob && b > ot))
+                    // Same vertical overlap test as Left.
+                    if (t < ob && b > ot)
                     {
                         if (r < or && r >= ol && 20 <= prevLength)
                         {
@@ -476,7 +485,8 @@
                     AddLineSegment(prev, 0, ref linePoints);
                     break;
                 case OrthogonalDirection.Bottom:
-                    if ((l > ol && l < or) || (r < or && r > ol))
+                    // Same horizontal overlap test as Top.
+                    if (l < or && r > ol)
                     {
                         if (b < ob && b >= ot && 20 <= prevLength)
                         {
